The desk list can show the same table more than once. The procedure may return several rows for one desk and check. Rows whose only difference is the line count (or the sunbed flag) are all kept. The front end then shows the same table twice, once as occupied and once as empty, each entry with its own ID. Each desk and check pair should appear once. It should be marked occupied if any of its rows has lines, and marked as a sunbed if any row says so. Entries should keep their current order.

GetDeskList takes the rows from MPOS_MasaListesi and projects each one to an anonymous object with MASANO, FISCOUNTER, SEZLONG and SATIRSAYI. It then calls Distinct and numbers what is left. Anonymous types compare by value across all four members. Because of that, Distinct only merges rows that match in every field. The method's own summary says so: rows that differ in SATIRSAYI stay separate.

That is the weakness. SATIRSAYI is not part of what identifies a desk. It is a count that decides whether the desk is full. If the procedure returns two rows for the same desk and check, one with a count and one with zero or null, the projection gives two different anonymous objects. Both survive Distinct, and the loop turns them into two DeskViewModel entries with the same MASANO and FISCOUTER but opposite DOLU values. SEZLONG has the same problem. A row with SEZLONG null and a row with SEZLONG true also produce two entries, even though the loop already treats null as false.

Here is a concrete case under the present lines. Take two rows (MASANO 5, FISCOUNTER 10, SEZLONG false, SATIRSAYI 2) and (MASANO 5, FISCOUNTER 10, SEZLONG false, SATIRSAYI 0). The result is two entries: ID 0 with DOLU true and ID 1 with DOLU false. The waiter screen would show table 5 twice, and whichever entry it picks decides whether the table looks free. Both controllers simply call GetDeskList(departmentId).ToList() and hand the list on, so the duplication reaches the user directly.

The fix is to decide what a desk is and merge by that alone. I group by MASANO and FISCOUNTER. MASANO is the table. FISCOUNTER is the check the entry points at, and DeskViewModel carries it as FISCOUTER. Merging two different checks into one entry would force me to drop one counter arbitrarily. Rows with different FISCOUNTER values stay separate entries, exactly as they do today, and only the accidental splits caused by the non-identifying fields go away.

I considered grouping on MASANO only, since the complaint is about a table appearing twice. I rejected it because it needs a rule for which FISCOUNTER wins. The code offers no such rule, and a guessed one could send a print or an order to the wrong check. Keeping FISCOUNTER in the key fixes the clear bug and leaves the multi-check question alone.

Inside each group, DOLU becomes true when any row has a SATIRSAYI that is non-null and non-zero. That is the same test the loop applies today, now run across the group with Any. If some row for the desk and check has lines, the desk is in use, so "any" is the right way to combine. SEZLONG is combined the same way, with Any over SEZLONG == true. The flag describes the physical seat and should not vary between rows. If the rows disagree, treating the desk as a sunbed when any row says so is the only choice that does not lose information. It also matches the present null-to-false mapping for a group where every row is null or false.

I move the DOLU and SEZLONG computation into the grouping projection. The anonymous type then carries booleans instead of the raw SATIRSAYI and SEZLONG values. The loop copies item.DOLU and item.SEZLONG straight into the view model. That removes the old comment about null handling in the loop, because that handling now lives in the Any predicates, and I describe it in the summary instead. The loop still assigns ID, MASANO and FISCOUTER as before.

Order matters because ID is just a running index. Enumerable.GroupBy in LINQ to Objects yields groups in the order their keys first appear in the source. That is the same order Distinct gives for the first occurrence of each value. For inputs that never had duplicates, the list is therefore identical in content, order and IDs. For inputs that had duplicates, the surviving entry sits where the first row of that desk and check appeared, and later entries move up by the number of duplicates removed. I add a short comment stating that GroupBy keeps first-appearance order. I also adjust the ID comment to say "grouped list" instead of "distinct list".

The key is an anonymous type built from x.MASANO and x.FISCOUNTER. I do not have to restate their types, and equality follows the same default comparers Distinct used. String MASANO values still compare case-sensitively and exactly. A null FISCOUNTER still groups with other nulls for the same MASANO. The predicate SATIRSAYI != null && SATIRSAYI != 0 is copied from the present code, so it compiles against whatever type the generated result class gives that property, just as it does now.

Here is the earlier example under the new lines. The two rows (5, 10, false, 2) and (5, 10, false, 0) form one group. DOLU is true because the first row has 2, and SEZLONG is false. The result is a single entry, ID 0, MASANO 5, FISCOUTER 10, DOLU true. A second example is rows (7, 11, null, 0) and (7, 11, true, 0). Today they give two entries, one with SEZLONG false and one with SEZLONG true, both DOLU false. Now they give one entry with SEZLONG true and DOLU false.

Some edge cases should stay as they are. An empty procedure result gives an empty list, since GroupBy over nothing yields no groups. A desk with a single row gives the same DOLU and SEZLONG as before, because Any over one element is that element's test. Rows for two checks on one table still give two entries, one per FISCOUNTER, each with its own DOLU computed only from its own rows.

Nothing outside GetDeskList needs to change. The return type is still List<DeskViewModel>, and the view model gets the same five properties. The shared db context and the procedure call are untouched. The summary comment above the method currently promises that rows differing in SATIRSAYI stay separate. That is exactly the behaviour being removed, so I rewrite it to describe the grouping key, the Any rules and the example.

A test should feed the mapping a fixed row list and pin several things. Two rows with the same MASANO and FISCOUNTER but SATIRSAYI 2 and 0 must give one desk with DOLU true. Rows with SEZLONG null and true must give one desk with SEZLONG true. Rows with the same MASANO but different FISCOUNTER must still give two desks. IDs must run 0, 1, 2 in first-appearance order, with a duplicate in the middle not leaving a gap. A list with no duplicates must produce exactly what it produces today.

@@ -66,35 +66,39 @@
         }
 
         /// <summary>
-        /// The procedure can return several rows for one desk, so rows are reduced to four fields
-        /// and Distinct merges rows whose four values match exactly, because anonymous types
-        /// compare by value. For example, two rows (MASANO 5, FISCOUNTER 10, SEZLONG false,
-        /// SATIRSAYI 2) become one desk, but rows that differ in SATIRSAYI stay separate.
+        /// The procedure can return several rows for one desk, so rows are grouped by MASANO and
+        /// FISCOUNTER and each group becomes one desk. A desk is DOLU when any of its rows has a
+        /// non-null, non-zero SATIRSAYI, and SEZLONG when any of its rows has SEZLONG true (null
+        /// counts as false). For example, rows (MASANO 5, FISCOUNTER 10, SEZLONG false,
+        /// SATIRSAYI 2) and (MASANO 5, FISCOUNTER 10, SEZLONG false, SATIRSAYI 0) become one
+        /// occupied desk. Rows with different FISCOUNTER values stay separate entries.
         /// </summary>
         public List<DeskViewModel> GetDeskList(string DepartmentId)
         {
             List<MPOS_MasaListesi_Result1> deskList = db.MPOS_MasaListesi(DepartmentId).ToList();
-            var desks = deskList.Select(x => new
-            {
-                MASANO = x.MASANO,
-                FISCOUNTER = x.FISCOUNTER,
-                SEZLONG = x.SEZLONG,
-                SATIRSAYI = x.SATIRSAYI
-            }).Distinct().ToList();
+            // GroupBy keeps the groups in the order their first row appears, as Distinct did, so
+            // lists without duplicate rows come out unchanged.
+            var desks = deskList
+                .GroupBy(x => new { x.MASANO, x.FISCOUNTER })
+                .Select(g => new
+                {
+                    MASANO = g.Key.MASANO,
+                    FISCOUNTER = g.Key.FISCOUNTER,
+                    SEZLONG = g.Any(x => x.SEZLONG == true),
+                    DOLU = g.Any(x => x.SATIRSAYI != null && x.SATIRSAYI != 0)
+                }).ToList();
             var deskViewList = new List<DeskViewModel>();
-            // ID is the position in the distinct list, not a database key, so it shifts if the
+            // ID is the position in the grouped list, not a database key, so it shifts if the
             // procedure returns rows in a different order.
             int index = 0;
             foreach (var item in desks)
             {
-                // DOLU is true only when SATIRSAYI is non-null and non-zero, and SEZLONG maps null
-                // to false.
                 deskViewList.Add(new DeskViewModel
                 {
                     ID = index,
                     MASANO = item.MASANO,
-                    DOLU = item.SATIRSAYI != null && item.SATIRSAYI != 0,
-                    SEZLONG = item.SEZLONG == true,
+                    DOLU = item.DOLU,
+                    SEZLONG = item.SEZLONG,
                     FISCOUTER = item.FISCOUNTER
                 });
                 index++;
